Run and failure records hold start, end and duration as unrelated values, so a run can claim 1250 ms while its own timestamps say otherwise, and a failure's downtime goes stale when its recovery time changes. We want to close a run or a failure in one step that keeps the duration true and refuses an end before the start. We also want elapsed time from the timestamps, a check for stored durations that disagree, downtime within a reporting period (open failures included), and whether a sample belongs to a run or outage. Existing setters and stored values must behave as before.

The weakness is spelled out in the records' own comments. The run record says DurationMs is stored on its own and that whoever fills the record must keep it consistent with StartedAt and EndedAt. The failure record says the same of DowntimeHours, and adds that nothing updates it when RecoveredAt changes. So each writer has to do the subtraction correctly, and each reader has to trust that it was done.

Take a run from 10:00:00.000 to 10:00:01.250. Today DurationMs reads 1250 only if someone assigns 1250; if the assignment is forgotten it reads 0, and if someone assigns seconds it reads 1.25. None of these looks wrong from inside the record. With the new Complete, passing 10:00:01.250 as the end stores that timestamp, 1250 and the result together, so the three values cannot drift apart on that path.

The obvious alternative is to turn DurationMs and DowntimeHours into computed getters. I reject that because both have stored fields behind them, and existing data may hold figures measured by a controller clock or corrected by hand. A computed getter would silently change what callers read, and a setter that ignores its argument would be worse. The stored values stay, and the consistent path sits beside them.

Recomputing inside the StartedAt and EndedAt setters is also tempting, but it makes the outcome depend on assignment order. Code that sets DurationMs first and EndedAt afterwards would lose its figure, and anything that rebuilds a record property by property could hit exactly that. An explicit operation has no such trap, so the setters keep doing nothing more than assigning.

I make the new members methods, not properties. These types are marked Serializable, and some part of the program probably also writes them out by walking public properties, which still has to be checked. A new getter could then appear in saved data, whereas a method cannot. I also add no instance fields, so the field layout of a record is the same as before.

Both records need the same arithmetic, so it goes into one small internal class, RecordTiming. It answers three interval questions: how much time passes between two moments, how much two intervals share, and whether a moment lies inside an interval. A fourth helper compares a stored duration with a measured one. Keeping these together means a run and a failure cannot end up with different ideas of what an end boundary means.

Subtracting DateTime values has one pitfall: the operator ignores Kind. A UTC start and a local end would give a result that is off by the zone offset, and two local times across a daylight saving change would be off by the shift. Elapsed therefore converts both to universal time when both kinds are known. If either is Unspecified there is nothing reliable to convert from, so the two are subtracted as they stand, which is what a plain subtraction gives.

Closing a record with an end before its start is a caller's mistake, so Complete and RecordRecovery throw ArgumentOutOfRangeException, and they do so before touching any field. A refused call leaves the record as it was. An end equal to the start is allowed and yields zero, because a very short run can round to the same instant. Assigning EndedAt or RecoveredAt directly remains unchecked, since tightening that would break callers who load odd historical data.

The measuring methods do not clamp. MeasureDurationMs on a run whose EndedAt is still the default date returns a large negative number, and I prefer that to zero, which would pass for a real, very short run. The agreement checks build on it: with a recovery recorded before the occurrence the measured downtime is negative, so a positive stored figure is reported as disagreeing. A NaN duration never agrees either, because the comparison with the tolerance is false.

An open failure needs its own rule. RecoveredAt is an FSharpOption, whose None is null, so reading Value without a test throws. DowntimeEnd does that test and substitutes a moment supplied by the caller while the failure is open. I do not read the system clock there: a report for last month should give the same answer whenever it runs, and a test should not depend on the time of day. DowntimeAgrees returns true for an open failure, since no final figure exists to contradict.

The period figure matters for monthly or shift reports. For a failure from 08:00 to 11:30 the stored value is at best 3.5, and there is no way to say how much of it belongs before 10:00. DowntimeHoursWithin gives 2.0 for a window from 06:00 to 10:00 and 1.5 for one from 10:00 to 14:00, which add up to 3.5 again. A window that misses the outage gives zero. A reversed window throws ArgumentException, because returning zero would hide swapped arguments behind a believable number.

For samples, the comment on the failure's linked sensor ids says they are not checked against anything, and the sample has no way to say whether it falls in an interval. WasTakenDuring on the sample compares the sensor id and the timestamp with both ends included, and an unset sensor id matches nothing, so two blank ids do not pair up. The run additionally requires the same DeviceId. The failure tries each linked sensor and treats a null array as no sensors.

For an open failure, CoversSample passes the sample's own timestamp as the provisional end. Any linked sample from the occurrence onwards then counts, and one before it does not, because the time since OccurredAt is negative. That avoids asking the caller for a reference time that would not affect the intent of the question. Several comments become incomplete with all this, including the opening description and the ones on the two durations, so I bring them in line.

Tests should pin the 1250 ms run, a refused early end that leaves all fields as they were, and a direct EndedAt assignment that leaves DurationMs untouched while DurationAgrees turns false. For failures they should cover the 2.0 and 1.5 split, an open failure counted to the end of the window, and a reversed window. A pair of equal instants, one UTC and one local, should measure zero, and samples exactly on both boundaries should count as covered.

@@ -4,8 +4,10 @@
  * reports and part replacements that both derive from SpecBase of their own type. The sample
  * struct compares its fields in declaration order (record id, sensor, device, timestamp, value,
  * quality) and stops at the first difference, while its hash folds the same fields in reverse
- * order. The classes keep no shared state and do no checks: values go in through setters and come
- * back out unchanged. A replacement names the failure it resolves only by a string id.
+ * order. The classes keep no shared state, and their setters do no checks: values go in and come
+ * back out unchanged. Runs and failures also offer methods that close the record with a duration
+ * taken from its timestamps, measure that duration, and tell which samples fall inside it. A
+ * replacement names the failure it resolves only by a string id.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,9 +15,58 @@
 namespace Peltemex.Core
 {
   /// <summary>
-  /// Mutable run timing with a plain getter and setter per field. DurationMs is stored on its own
-  /// and is not computed from StartedAt and EndedAt, so whoever fills the record must keep the
-  /// three values consistent.
+  /// Interval arithmetic shared by the run, sample and failure records, so that all of them agree
+  /// on how time is measured and on which boundaries count as inside.
+  /// </summary>
+  internal static class RecordTiming
+  {
+    /// <summary>
+    /// Time from start to end, negative when end comes first. When both kinds are known, the values
+    /// are converted to UTC first, because DateTime subtraction ignores Kind. If either kind is
+    /// Unspecified, the values are subtracted as they stand.
+    /// </summary>
+    internal static global::System.TimeSpan Elapsed(global::System.DateTime start, global::System.DateTime end)
+    {
+      if (start.Kind == global::System.DateTimeKind.Unspecified || end.Kind == global::System.DateTimeKind.Unspecified)
+      {
+        return end - start;
+      }
+      return end.ToUniversalTime() - start.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Time that the interval start..end shares with the window from..to, or zero when they do not
+    /// meet.
+    /// </summary>
+    internal static global::System.TimeSpan Overlap(global::System.DateTime start, global::System.DateTime end, global::System.DateTime from, global::System.DateTime to)
+    {
+      global::System.DateTime latestStart = Elapsed(start, from) > global::System.TimeSpan.Zero ? from : start;
+      global::System.DateTime earliestEnd = Elapsed(end, to) > global::System.TimeSpan.Zero ? end : to;
+      global::System.TimeSpan shared = Elapsed(latestStart, earliestEnd);
+      return shared > global::System.TimeSpan.Zero ? shared : global::System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Both boundaries count as inside. An interval that ends before it starts contains nothing.
+    /// </summary>
+    internal static bool Contains(global::System.DateTime start, global::System.DateTime end, global::System.DateTime moment)
+    {
+      return Elapsed(start, moment) >= global::System.TimeSpan.Zero && Elapsed(moment, end) >= global::System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the two durations differ by no more than the tolerance. A NaN never agrees.
+    /// </summary>
+    internal static bool Agrees(double stored, double measured, double tolerance)
+    {
+      return global::System.Math.Abs(stored - measured) <= tolerance;
+    }
+  }
+
+  /// <summary>
+  /// Mutable run timing with a plain getter and setter per field. DurationMs is stored on its own,
+  /// and the setters do not relate it to StartedAt and EndedAt. Complete sets the end and the
+  /// duration together; whoever uses the setters instead must keep the three values consistent.
   /// </summary>
   [global::System.Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -39,7 +90,8 @@
 
     /// <summary>
     /// This is an independent value. For example, a run from 10:00:00.000 to 10:00:01.250 reads
-    /// 1250 here only if the writer sets it so.
+    /// 1250 here only if the writer sets it so or closes the run through Complete. DurationAgrees
+    /// tells whether it fits the timestamps.
     /// </summary>
     internal double _durationMs;
 
@@ -174,6 +226,48 @@
       {
         _sequenceNumber = value;
       }
+    }
+
+    /// <summary>
+    /// Closes the run: stores the end, the result and the duration measured from StartedAt, which
+    /// must already be set. An end before the start is refused and leaves the record unchanged.
+    /// </summary>
+    public void Complete(System.DateTime endedAt, string result)
+    {
+      double elapsedMs = RecordTiming.Elapsed(_startedAt, endedAt).TotalMilliseconds;
+      if (elapsedMs < 0.0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(endedAt), endedAt, "A run cannot end before it starts.");
+      }
+      _endedAt = endedAt;
+      _durationMs = elapsedMs;
+      _result = result;
+    }
+
+    /// <summary>
+    /// Milliseconds from StartedAt to EndedAt, whatever DurationMs holds. The result is negative
+    /// when EndedAt is earlier than StartedAt, as it is while EndedAt has not been set.
+    /// </summary>
+    public double MeasureDurationMs()
+    {
+      return RecordTiming.Elapsed(_startedAt, _endedAt).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Tells whether the stored DurationMs lies within toleranceMs of the measured duration.
+    /// </summary>
+    public bool DurationAgrees(double toleranceMs)
+    {
+      return RecordTiming.Agrees(_durationMs, MeasureDurationMs(), toleranceMs);
+    }
+
+    /// <summary>
+    /// True for a sample of this run's device and sensor taken from StartedAt to EndedAt, both
+    /// included. A run without a sensor id covers no sample.
+    /// </summary>
+    public bool CoversSample(AnalogSampleRecord sample)
+    {
+      return string.Equals(_deviceId, sample.DeviceId) && sample.WasTakenDuring(_sensorId, _startedAt, _endedAt);
     }
   }
 
@@ -289,6 +383,20 @@
       _timestamp = timestamp;
       _value = value;
       _quality = quality;
+    }
+
+    /// <summary>
+    /// True when the sample comes from the given sensor and its timestamp lies from start to end,
+    /// both included. Sensor ids are compared ordinally, and a null id matches nothing, not even a
+    /// sample whose own id is null.
+    /// </summary>
+    public readonly bool WasTakenDuring(string sensorId, global::System.DateTime start, global::System.DateTime end)
+    {
+      if (sensorId == null || !global::System.String.Equals(_sensorId, sensorId))
+      {
+        return false;
+      }
+      return global::Peltemex.Core.RecordTiming.Contains(start, end, _timestamp);
     }
 
     /// <summary>
@@ -544,7 +652,8 @@
 
   /// <summary>
   /// Mutable failure report that adds equipment, timing, severity, cause and repair details to its
-  /// SpecBase base. Every property is a plain pass-through to its field.
+  /// SpecBase base. Every property is a plain pass-through to its field. RecordRecovery closes the
+  /// failure with a matching downtime, and the measuring methods work from the timestamps alone.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -563,8 +672,8 @@
 
     /// <summary>
     /// Stored separately from OccurredAt and RecoveredAt. For example, a failure from 08:00 to
-    /// 11:30 shows 3.5 only if the writer sets that value, and nothing updates it when RecoveredAt
-    /// changes.
+    /// 11:30 shows 3.5 only if the writer sets that value or calls RecordRecovery. Assigning
+    /// RecoveredAt directly does not update it; DowntimeAgrees tells whether the two still fit.
     /// </summary>
     internal double _downtimeHours;
 
@@ -589,7 +698,8 @@
     internal string[] _replacedPartNumbers;
 
     /// <summary>
-    /// Sensor ids held as text only. They are not checked against sample or run records.
+    /// Sensor ids held as text only. They are not checked when assigned; CoversSample compares them
+    /// with a sample's sensor id. The array may be null, which links no sensor.
     /// </summary>
     internal string[] _linkedSensorIds;
 
@@ -761,6 +871,89 @@
       {
         _notes = value;
       }
+    }
+
+    /// <summary>
+    /// Closes the failure: stores the recovery time and the downtime measured from OccurredAt,
+    /// which must already be set. Calling it again corrects both values. A recovery before the
+    /// occurrence is refused and leaves the record unchanged.
+    /// </summary>
+    public void RecordRecovery(global::System.DateTime recoveredAt)
+    {
+      double elapsedHours = global::Peltemex.Core.RecordTiming.Elapsed(_occurredAt, recoveredAt).TotalHours;
+      if (elapsedHours < 0.0)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(recoveredAt), recoveredAt, "A failure cannot recover before it occurs.");
+      }
+      _recoveredAt = FSharpOption<global::System.DateTime>.Some(recoveredAt);
+      _downtimeHours = elapsedHours;
+    }
+
+    /// <summary>
+    /// Hours from OccurredAt to the recovery, whatever DowntimeHours holds. While the failure is
+    /// open, asOf stands in for the recovery; otherwise it is ignored. The result is negative when
+    /// the end lies before OccurredAt.
+    /// </summary>
+    public double MeasureDowntimeHours(global::System.DateTime asOf)
+    {
+      return global::Peltemex.Core.RecordTiming.Elapsed(_occurredAt, DowntimeEnd(asOf)).TotalHours;
+    }
+
+    /// <summary>
+    /// Hours of this failure that fall between from and to. An open failure counts up to the end of
+    /// the period. Example: a failure from 08:00 to 11:30 gives 2.0 for 06:00 to 10:00 and 1.5 for
+    /// 10:00 to 14:00, so adjoining periods add up to the whole downtime.
+    /// </summary>
+    public double DowntimeHoursWithin(global::System.DateTime from, global::System.DateTime to)
+    {
+      if (global::Peltemex.Core.RecordTiming.Elapsed(from, to) < global::System.TimeSpan.Zero)
+      {
+        throw new global::System.ArgumentException("The period cannot end before it starts.", nameof(to));
+      }
+      return global::Peltemex.Core.RecordTiming.Overlap(_occurredAt, DowntimeEnd(to), from, to).TotalHours;
+    }
+
+    /// <summary>
+    /// Tells whether the stored DowntimeHours lies within toleranceHours of the measured downtime.
+    /// An open failure always agrees, because it has no final downtime to contradict.
+    /// </summary>
+    public bool DowntimeAgrees(double toleranceHours)
+    {
+      if (_recoveredAt == null)
+      {
+        return true;
+      }
+      return global::Peltemex.Core.RecordTiming.Agrees(_downtimeHours, MeasureDowntimeHours(_recoveredAt.Value), toleranceHours);
+    }
+
+    /// <summary>
+    /// True for a sample of a linked sensor taken from OccurredAt to the recovery, both included.
+    /// An open failure covers every such sample from OccurredAt onwards.
+    /// </summary>
+    public bool CoversSample(global::Peltemex.Core.AnalogSampleRecord sample)
+    {
+      if (_linkedSensorIds == null)
+      {
+        return false;
+      }
+      global::System.DateTime end = DowntimeEnd(sample.Timestamp);
+      foreach (string sensorId in _linkedSensorIds)
+      {
+        if (sample.WasTakenDuring(sensorId, _occurredAt, end))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The recovery time, or openUntil while there is none. None is null, so it is tested before
+    /// .Value is read.
+    /// </summary>
+    private global::System.DateTime DowntimeEnd(global::System.DateTime openUntil)
+    {
+      return _recoveredAt == null ? openUntil : _recoveredAt.Value;
     }
   }
 
